Once a round has a result, the winner checks keep judging it. On a full board where the last move also completes a line, the win check lights the strip and starts the AI's losing or winning reaction. The draw check then fires as well and starts the draw reaction on top of it. A repeated check on a won board also lights the strip and reacts again. Each round should end with exactly one outcome. That outcome should be readable afterwards, so the game and the tests can tell how the round ended. Starting a new round should clear it.

Today the three checks have no memory of each other. CheckDraw tests only the nine UsedMove flags. Its own comment admits that a full board holding a winning line still reaches Draw. CheckPlayerWinning and CheckGladosWinning test the eight lines. On a match they light a WinnerStrip entry, tell GladosTTTAI who won and call PlayerWin or GladosWin. Each of these outcome handlers sets safety and starts a reaction coroutine. Nothing records that the round has already been decided.

The game calls these checks one after another. It calls CheckPlayerWinning and CheckDraw after the player's move, and CheckDraw and CheckGladosWinning around the AI's move, probably in that order. Take the player filling A1, A2 and A3 as the ninth move. CheckPlayerWinning activates WinnerStrip[3], calls PlayerIsTheWinner and then PlayerWin, which starts GladosRandomLosing. CheckDraw then finds all nine UsedMove flags true, calls Draw and starts GladosRandomDraw as well. Two reaction coroutines run for one round. The safety gate still lets only one Exchange through, but both reactions play.

I want every round to end in exactly one recorded outcome. I add a small public enum nested in the class, RoundOutcome, with None, PlayerWon, GladosWon and Draw. A private field outcome holds the current value. A read-only Outcome property exposes it, so nothing outside can set it directly. The game and the tests can ask how the round ended without inspecting WinnerStrip entries or coroutine side effects.

The guard goes at the top of each check. CheckDraw, CheckPlayerWinning and CheckGladosWinning each return immediately when outcome is not None. Putting the test at the top means nothing runs after the round is decided: no strip is lit, no GladosTTTAI notification fires and no handler is called. Putting it at the top of the handlers instead would still let a second win check light another strip and call PlayerIsTheWinner or GladosIsTheWinner before being stopped.

The outcome itself is recorded in the handlers. Draw sets it to Draw, PlayerWin to PlayerWon and GladosWin to GladosWon, each before safety is armed. The handlers stay unguarded on purpose. They are public, and a direct call is an explicit request to end the round that way. Recording it there also covers any caller that bypasses the checks. Only the checks, which infer the outcome from the grids, need to stop once it is known.

CleanUp already wipes the grids, icons and strips for the next round, so it is the natural place to set outcome back to None. Its comment says Mai and safety are not reset so that turn alternation carries across rounds. That stays true, and I extend the comment to say the outcome is reset. The comment on CheckDraw becomes false, because a full board that also holds a line now stays with the win when the win check runs first. I rewrite it to say the draw only fires on an undecided round. The comment above the outcome handlers gains a sentence about recording the outcome. CheckGladosWinning's summary already says it mirrors CheckPlayerWinning, so I add one clause about the shared guard. CheckPlayerWinning gets a short summary because it now has a precondition worth stating.

Ordering matters at one edge. If the caller runs CheckDraw before a win check on a full board that also holds a line, Draw wins, because the guard respects whichever outcome comes first. The present order of calls from the game probably puts the win check first after the player's move. On the AI's side, CheckDraw appears before CheckGladosWinning in the AI class, so that sequence still has to be checked. If the AI completes a line on the ninth cell and the draw check runs first, the round would be recorded as a draw. That matches today's first reaction to fire and is no worse than before, but it deserves a look.

The second case is a full board with no line. CheckPlayerWinning finds no match and leaves outcome at None. CheckDraw passes its guard, sees all nine UsedMove flags true and calls Draw, which sets outcome to Draw and starts GladosRandomDraw, just as today. A later CheckGladosWinning on the same board then returns immediately. It would have found no line anyway.

Callers compile unchanged. MainScene only assigns fields, and the AI class calls the same methods with the same signatures. The test helper that calls CheckGladosWinning or CheckPlayerWinning keeps working. If a test reuses one TTTWinnerCheck across rounds, though, it now needs CleanUp between them, because a decided round ignores further checks. That is the behaviour asked for. Exchange, ExchangeToPlayer and MaiRevert are untouched, and the safety gate keeps its one-shot meaning.

Tests should pin down four cases. The full board with a player line yields Outcome PlayerWon and does not also start the draw reaction. A full board without a line yields Draw. A second CheckPlayerWinning on a won board leaves only the first strip lit. CleanUp returns Outcome to None, so the next round can be judged again. A fresh component starts at None, since the enum's default value is the first member.

@@ -24,11 +24,34 @@
 	public TTTButtonGlados GladosButton;
 
 	/// <summary>
-	/// Needs all nine UsedMove flags set and ignores lines entirely, so a full board that also
-	/// holds a winning line still reaches Draw whenever this is called.
+	/// How the current round ended. None means no outcome has been reached yet.
+	/// </summary>
+	public enum RoundOutcome
+	{
+		None,
+		PlayerWon,
+		GladosWon,
+		Draw
+	}
+
+	/// <summary>
+	/// Set by Draw, PlayerWin or GladosWin and set back to None by CleanUp.
+	/// </summary>
+	public RoundOutcome Outcome
+	{
+		get { return outcome; }
+	}
+
+	/// <summary>
+	/// Needs all nine UsedMove flags set and does nothing once the round has an outcome, so a
+	/// full board whose winning line was already judged stays a win instead of also reaching Draw.
 	/// </summary>
 	public virtual void CheckDraw()
 	{
+		if (outcome != RoundOutcome.None)
+		{
+			return;
+		}
 		if (PlayerMoveStep.UsedMove.A1Button && PlayerMoveStep.UsedMove.A2Button && PlayerMoveStep.UsedMove.A3Button &&
 		    PlayerMoveStep.UsedMove.B1Button && PlayerMoveStep.UsedMove.B2Button && PlayerMoveStep.UsedMove.B3Button &&
 		    PlayerMoveStep.UsedMove.C1Button && PlayerMoveStep.UsedMove.C2Button && PlayerMoveStep.UsedMove.C3Button)
@@ -37,8 +60,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Does nothing once the round has an outcome, so no second strip or reaction is started.
+	/// </summary>
 	public virtual void CheckPlayerWinning()
 	{
+		if (outcome != RoundOutcome.None)
+		{
+			return;
+		}
 		if (PlayerMoveStep.PlayerMove.A1Button && PlayerMoveStep.PlayerMove.A2Button && PlayerMoveStep.PlayerMove.A3Button)
 		{
 			WinnerStrip[3].SetActive(true);
@@ -112,10 +142,14 @@
 
 	/// <summary>
 	/// Mirrors CheckPlayerWinning with the same line order and strip indices, but reads GladosMove
-	/// and ends in GladosIsTheWinner plus GladosWin.
+	/// and ends in GladosIsTheWinner plus GladosWin. It also does nothing once the round has an outcome.
 	/// </summary>
 	public virtual void CheckGladosWinning()
 	{
+		if (outcome != RoundOutcome.None)
+		{
+			return;
+		}
 		if (GladosTTTAI.GladosMove.A1Button && GladosTTTAI.GladosMove.A2Button && GladosTTTAI.GladosMove.A3Button)
 		{
 			WinnerStrip[3].SetActive(true);
@@ -246,33 +280,38 @@
 	}
 
 	/// <summary>
-	/// Each outcome handler arms safety before starting its AI reaction coroutine, which opens the
-	/// way for one later Exchange.
+	/// Each outcome handler records the outcome, which stops further checks this round, and arms
+	/// safety before starting its AI reaction coroutine, which opens the way for one later Exchange.
 	/// </summary>
 	public virtual void Draw()
 	{
+		outcome = RoundOutcome.Draw;
 		safety = true;
 		StartCoroutine(GladosTTTAI.GladosRandomDraw());
 	}
 
 	public virtual void PlayerWin()
 	{
+		outcome = RoundOutcome.PlayerWon;
 		safety = true;
 		StartCoroutine(GladosTTTAI.GladosRandomLosing());
 	}
 
 	public virtual void GladosWin()
 	{
+		outcome = RoundOutcome.GladosWon;
 		safety = true;
 		StartCoroutine(GladosTTTAI.GladosRandomWinning());
 	}
 
 	/// <summary>
-	/// Leaves no stale cell to count toward a line or the draw test. Mai and safety are not reset,
-	/// so the turn alternation carries across rounds.
+	/// Leaves no stale cell to count toward a line or the draw test, and sets Outcome back to None
+	/// so the next round can be judged. Mai and safety are not reset, so the turn alternation
+	/// carries across rounds.
 	/// </summary>
 	public virtual void CleanUp()
 	{
+		outcome = RoundOutcome.None;
 		PlayerMoveStep.PlayerMove.A1Button = false;
 		PlayerMoveStep.PlayerMove.A2Button = false;
 		PlayerMoveStep.PlayerMove.A3Button = false;
@@ -331,4 +370,8 @@
 	/// One-shot gate set by an outcome handler and cleared by Exchange.
 	/// </summary>
 	private bool safety;
+	/// <summary>
+	/// Outcome of the current round, read through Outcome.
+	/// </summary>
+	private RoundOutcome outcome;
 }
